Refreshing a stage's friend icon list is not possible today. Each call to SetData appends a new set of icons, and another overflow marker once there are more than seven friends, on top of whatever an earlier call built. The old icons stay in the scene and keep moving on expand, and two icons can carry the same clickable name. The expanded state also survives the refresh, so the next click does nothing. Calling SetData again should replace the stage's icons cleanly and leave the list closed. An empty list should leave the stage with no icons.

SetData walks the user list and instantiates a prefab per index. Indexes 0 to 6 get real icons, which go into mFriendIcons and are parented under the module. At index 7 a single "UIFriendIconMore3D" marker is instantiated, parented and placed at the closed offset for index 7, and then the loop breaks. Nothing at the top of SetData looks at what is already there. mFriendIcons is a field initialised once, and the method only ever calls Add on it. The overflow marker is not remembered anywhere after the loop.

That makes SetData safe to call exactly once. The known caller creates a fresh module through Create and calls SetData on it a single time, so the problem does not show up there. But a map normally needs to refresh a stage's friends, for example after a full login or when the friend data changes. The obvious way to do that is to call SetData again with the new list, and today that call piles up objects.

Here is a concrete case. A first call with three users and a second call with two users leave five icons as children and five entries in mFriendIcons. Both index-0 icons have a first child named "FirstFriendIcon3D" plus the stage number, and both children carry a BoxCollider. On expand, ExpandIcons iterates all five entries. Index 3 flies to (13, 0, 2.7) and index 4 to (0, 13, 3.6), while the stale icons at indexes 0 to 2 take the spots for indexes 0 to 2. With nine users twice, mFriendIcons holds fourteen entries and two overflow markers sit on top of each other at (2.1, 2.1, 6.3). Fourteen icons then move on expand, although the module only intends to track up to seven.

The expand flag is a second, quieter problem. mIsExpand flips at the end of OnClickFirstHead, and nothing else touches it. The new icons from a second SetData are always placed at their closed offsets. If the player had the pile open, the flag is still true. The next click then calls CloseIcons, which moves everything to closed offsets where the new icons already are, and then flips the flag to false. From the player's side the first tap does nothing visible, and only the second tap opens the pile.

I want SetData itself to mean "show exactly these friends". A separate reset call that callers must remember would keep the old behaviour as a trap. The first call on a fresh module then behaves exactly as it does now, because there is nothing to clear. A later call replaces the earlier result. A call with an empty list leaves the stage with no icons, so no separate "remove all" entry point is needed for that case.

The work goes into one private helper that SetData calls before its loop. The helper goes through mFriendIcons, gets rid of each icon and clears the list. It gets rid of the overflow marker if one exists and sets mIsExpand back to false. For the marker to be removable, the overflow branch has to keep a reference to it, so I add a field for it and assign it where the marker is instantiated. The marker still stays out of mFriendIcons, so it still does not move on expand. The comment in that branch gets a short addition saying why it is kept.

I considered keeping the existing icons and only adding or removing the difference. That would save instantiations, but the icons are not independent of their position in the list. Index 0 uses a different prefab, gets the collider and the stage-specific name, and each index has its own closed and expand offsets. It also subscribes to a specific friend's icon download through attachIcon. Reusing objects would mean re-binding textures and re-deciding which prefab sits at index 0, so it is not a small change. Rebuilding from scratch matches how SetData already works and keeps the feature small.

Destroy on a GameObject is deferred to the end of the frame. During the rest of that frame the old icons would still be children, still active, still hit by raycasts, and still findable by their names. That matters most for the old first icon, whose child carries the same "FirstFriendIcon3D" + stage name as the new one. Anything looking that name up in the same frame could get the stale object. So the helper first deactivates each old object and then calls Destroy on it. GameObject.Find skips inactive objects and inactive colliders are not hit, so the old objects drop out of lookups and clicks at once, even though they are removed later.

Any iTween still running on an old icon is a component on that object, so it goes away with the object. Nothing needs to stop it separately. The helper also tolerates null entries in mFriendIcons, in case an icon was destroyed from outside. The check costs nothing, and Unity's null comparison covers destroyed objects as well.

Resetting mIsExpand to false inside the helper fits because the freshly built icons always sit at closed offsets. The flag then agrees with what is on screen, and the first click after a refresh expands, as the comment in OnClickFirstHead promises.

One open point is the asynchronous icon download. The old icons have called attachIcon with their own onFinishLoadIcon. If a download completes after the old icon is destroyed, the callback runs on a destroyed UIFriendIcon3D. How SocialFriends handles that lives outside this file and still has to be checked. Unity usually reports access to a destroyed component rather than crashing, but it is worth confirming that onFinishLoadIcon does not touch anything that would throw.

The file header says SetData instantiates up to seven icons plus one overflow marker. It should now also say that a later call replaces what an earlier call built, so I mend that sentence. The doc on Create says SetData fills the module in later, which stays true.

With the change, the same examples look like this. Three users then two users leave two entries in mFriendIcons and two icons parented under the module after the frame ends, and only one active "FirstFriendIcon3D" child. Nine users twice leave seven tracked icons and one overflow marker at (2.1, 2.1, 6.3). An expanded pile refreshed with new data comes back closed, and the next click expands it.

A test should call SetData twice with different counts and check that mFriendIcons has the second count. It should check that exactly one active overflow marker remains when the second list has more than seven users and none when it has seven or fewer. It should also check that an expand-then-refresh sequence leaves the flag false, so the next OnClickFirstHead calls the expand path. A plain single SetData on a fresh module should produce the same icons and positions as before.

@@ -1,7 +1,8 @@
 /*
  * Lays out a stage's friend head icons as stacked 3D objects that switch between a tight diagonal
  * pile and a spread layout. SetData instantiates up to seven icon prefabs at their closed offsets,
- * plus one overflow marker. OnClickFirstHead moves the tracked icons between closed and expanded
+ * plus one overflow marker, and replaces whatever an earlier call built, so it can be called again
+ * to refresh the list. OnClickFirstHead moves the tracked icons between closed and expanded
  * offsets with iTween. ModuleBase gives subclasses an Init hook and a lookup of components by
  * child path.
  */
@@ -33,6 +34,8 @@
 {
     private bool mIsExpand;
     private List<GameObject> mFriendIcons = new List<GameObject>();
+    // The overflow marker from the last SetData, kept only so a later SetData can remove it.
+    private GameObject mMoreIcon;
 
     private float zoffset = 0.9f;//高录评审要求Icon做多层排序
 
@@ -48,6 +51,9 @@
 
     public void SetData(List<FriendData> users, int stage_index)
     {
+        // A repeated call shows exactly the given users: icons and the overflow marker from an
+        // earlier call are removed first, and the list starts closed again.
+        ClearIcons();
         for (int index = 0; index < users.Count; index++)
         {
             Vector3 offset = GetIconClosedOffsetByIndex(index);
@@ -87,14 +93,43 @@
             {
                 // At index 7 a single overflow marker is placed and the loop stops, so later users
                 // are not shown. The marker is not added to mFriendIcons, so it does not move on
-                // expand.
+                // expand. It is remembered so that a later SetData can remove it.
                 var prefab = Resources.Load("UIFriendIconMore3D");
                 var member_icon_go = GameObject.Instantiate(prefab) as GameObject;
                 member_icon_go.transform.parent = transform;
                 member_icon_go.transform.localPosition = offset;
+                mMoreIcon = member_icon_go;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the icons and the overflow marker built by an earlier SetData and marks the list as
+    /// closed, matching the closed offsets that new icons are placed at. Objects are deactivated
+    /// before Destroy so that, for the rest of the frame, they are no longer clicked or found by
+    /// name.
+    /// </summary>
+    private void ClearIcons()
+    {
+        for (int index = 0; index < mFriendIcons.Count; index++)
+        {
+            if (mFriendIcons[index] != null)
+            {
+                mFriendIcons[index].SetActive(false);
+                Destroy(mFriendIcons[index]);
+            }
+        }
+        mFriendIcons.Clear();
+
+        if (mMoreIcon != null)
+        {
+            mMoreIcon.SetActive(false);
+            Destroy(mMoreIcon);
+        }
+        mMoreIcon = null;
+
+        mIsExpand = false;
     }
 
     public void OnClickFirstHead()
